The window-menu test can pass even when the menu is wrong. If both entries pointed at the same page, clicking each would still make its Tag active. The test also never shows that a page opened with the New button gets a menu entry named after its title.

The switch-page test opens two pages through newForm and waits until both menu entries have text. It compares the two texts with "Page A" and "Page B". It then clicks each entry and asserts that the entry's Tag is the active MDI child. That last check only compares each entry with itself. Suppose both entries carried page A as their Tag. Clicking the first entry activates A, and A equals its Tag. Clicking the second also activates A, and A again equals its Tag. So every assertion passes while the menu cannot reach page B. The test also never ties an entry's text to the page behind it, only to a position in the list.

I want to pin the link between entry and page directly, rather than reshaping the click loop. Before the loop I assert two things. The two Tags must not be the same object. Each entry's text must equal the Text of the Form in its Tag. With the correct menu, this gives "Page A" against page A and "Page B" against page B. With the broken menu above, NotSame fails at once. The cast to Form needs no new import, because System.Windows.Forms is already used.

The second gap is the other way to open a page. The New button starts with an empty address, and the page is only named after Enter triggers a load. A new test repeats the steps of the existing new-page test: click buttonNew, type the address, send Enter. It then waits on the window menu, not on the page's title. It expects exactly one entry whose text is "Page A", and that entry's Tag must be the very page that was typed into. The wait matches the existing comment that titles only arrive once the load completes. Checking only after the wait keeps the test from racing the load.

No existing assertion is loosened or removed. The click loop, the order check and the other tests stay as they are. The new test reuses only calls that the file already makes: Ui.Click, Ui.Page, Ui.Get, Ui.Call and Ui.WaitFor.

@@ -30,6 +30,21 @@
         }
 
         [Fact]
+        public void NewPage_AppearsInTheWindowMenu_UnderTheTitleItLoads()
+        {
+            server.Add("/a.html", "<title>Page A</title>");
+            Ui.Click(main, "buttonNew");
+            Form1 page = Ui.Page(main, 0);
+            TextBox address = Ui.Get<TextBox>(page, "textBoxUrl");
+            address.Text = server.Url("/a.html");
+            Ui.Call(address, "OnKeyDown", new KeyEventArgs(Keys.Enter));
+            ToolStripDropDownButton menu = Ui.Get<ToolStripDropDownButton>(main, "buttonChangForm");
+            // The entry's text follows the page's title, which only arrives once the load completes.
+            Ui.WaitFor(() => menu.DropDownItems.Count == 1 && menu.DropDownItems[0].Text == "Page A");
+            Assert.Same(page, menu.DropDownItems[0].Tag);
+        }
+
+        [Fact]
         public void SwitchPage_ListsTheOpenPagesByTitle_AndBringsTheChosenOneToTheFront()
         {
             server.Add("/a.html", "<title>Page A</title>").Add("/b.html", "<title>Page B</title>");
@@ -40,6 +55,13 @@
             // have text.
             Ui.WaitFor(() => menu.DropDownItems.Count == 2 && menu.DropDownItems[0].Text != "" && menu.DropDownItems[1].Text != "");
             Assert.Equal(new[] { "Page A", "Page B" }, new[] { menu.DropDownItems[0].Text, menu.DropDownItems[1].Text });
+            // Two entries standing for the same page would still pass the loop below, so the pages
+            // must differ and each must carry the title its entry shows.
+            Assert.NotSame(menu.DropDownItems[0].Tag, menu.DropDownItems[1].Tag);
+            foreach (ToolStripItem item in menu.DropDownItems)
+            {
+                Assert.Equal(item.Text, ((Form)item.Tag).Text);
+            }
             foreach (ToolStripItem item in menu.DropDownItems)
             {
                 item.PerformClick();
